The note preview picks between its HTML view and its rich text view by checking only whether a body field is empty. If a note's HTML body holds nothing but whitespace, the preview switches to the browser and shows a blank page, even when the note also carries RTF or plain text. If the RTF field holds something that is not valid RTF, the preview ends up empty instead of showing the plain body. The preview should use the best body that can actually be shown, and leave the view blank only when no body is usable.

AssignValues decides the view with one test: `string.IsNullOrEmpty(note.HTMLBody)`. When that test fails, the browser is docked and shown, the rich text box is hidden, and the HTML is assigned through `DocumentText`. When it passes, the rich text box is shown, and it gets `note.RTFBody` through `Rtf` if that string is not null or empty, or else `note.Body` through `Text`. Both views are cleared first, so if nothing is assigned the control stays blank.

The first weakness is that "not empty" is treated as if it meant "has content". An HTML body made only of a line break or a few spaces is plausible for a note that was really written as rich text or plain text, with an empty HTML part carried along. With the present test, a note with HTMLBody = "  \r\n", RTFBody = "{\rtf1 hi}" and Body = "hi" goes to the browser branch. The rich text box is hidden, and the browser renders a whitespace document, so the user sees an empty preview. The RTF and plain text are never looked at.

The second weakness is on the rich text side. Once RTFBody is non-empty, it goes straight into `this.sysrichTextBox_Note.Rtf`, and `Body` is used only in the `else if`. If the RTF string is blank, or does not start with the RTF header, or is text the box cannot parse, the assignment probably throws, most likely an ArgumentException as the framework's rich text box does for an invalid format. The outer `catch (Exception e)` in AssignValues logs it and nothing else happens. The box was already cleared, so the note shows nothing, even though `note.Body` may hold a perfectly readable version. Take HTMLBody = null, RTFBody = "hello" and Body = "hello": today the box probably rejects "hello" as RTF, the error is logged, and the preview is empty. An RTFBody of only spaces takes the same path and gives the same result.

What I want is a simple order of preference that only counts a body when it can really be shown. HTML is used if it has any non-whitespace character. Otherwise the rich text box is used. There, RTF is used if it has content, starts with the `{\rtf` header after leading whitespace, and the box accepts it. Otherwise the plain body is used if it is non-empty. If none of these works, the box stays cleared, as it does today when every field is empty.

I keep the whitespace rule in a small static helper, `HasContent`, written as a null check plus `Trim().Length > 0`. I do not use `string.IsNullOrWhiteSpace`, because the rest of the file uses only older framework calls and I do not want the change to depend on the target framework version. The HTML test in AssignValues becomes `!HasContent(note.HTMLBody)`. The inner `!string.IsNullOrEmpty(note.HTMLBody)` check in the browser branch stays as it is. It is redundant there, but it is harmless and outside what this change is about.

For the RTF side, I move the body choice into a private method, `ShowTextBody(string p_RtfBody, string p_PlainBody)`, called from the rich text branch once the box is visible and the browser hidden. A second helper, `LooksLikeRtf`, requires content and an ordinal `StartsWith(@"{\rtf")` after `TrimStart()`. It allows leading whitespace, and the trimmed string is what gets assigned to `Rtf`, so that whitespace does not cause a rejection of its own.

The header check alone is not enough, because text can start with `{\rtf` and still be malformed. So the `Rtf` assignment goes inside a local try that catches ArgumentException. On that exception, the method logs through `m_LogObj.LogError("DetailNoteView", "ShowTextBody", e)`, the same overload and naming pattern the file already uses. It then resets `Text` to `string.Empty` in case the box kept partial content, and falls through to the plain body. Any other exception type still escapes to the catch in AssignValues, exactly as now. I do not want to hide failures that have nothing to do with bad RTF.

I considered simply swapping the order and preferring `Body` over `RTFBody`. That would throw away formatting for every well-formed note just to cover the bad ones. The current precedence of RTF over plain text is right; it just needs a way back when RTF fails. I also considered letting the outer catch do the fallback. That would mean a second pass of view switching from inside an error handler, and the handler would need to know how far AssignValues had got. Keeping the choice local to one method is clearer.

With these rules, the first example, HTMLBody = "  \r\n", RTFBody = "{\rtf1 hi}", Body = "hi", fails `HasContent` on the HTML. The rich text box is shown, `LooksLikeRtf` accepts the RTF, and the box shows "hi" with its formatting. In the second example, HTMLBody = null, RTFBody = "hello", Body = "hello", the header test fails, so nothing is sent to `Rtf`. The box gets `Text = "hello"`, and nothing is logged, because missing the header is a plain fallback and not an error. A note with RTFBody = "{\rtf1 broken" and Body = "text" probably reaches the catch, which logs once and then shows "text".

Some edges stay as they are on purpose. A null note is still logged and leaves both views cleared. An object whose type name does not match `MessageClass.NoteItemNameSpace` is still skipped silently. A whitespace-only `Body` is still assigned as text, as today, because showing a blank string is no worse than showing nothing, and treating it as missing would change no visible result. If every field is blank or unusable, the box is visible and empty, which matches the present behaviour for a note with every field empty.

Callers see only one kind of difference: which view and which body a given note ends up in. The public signatures of AssignValues and ClearValues, the threading re-invocation and the delegate types do not change. A note that today goes to the browser with real HTML still goes there. A note with valid RTF and empty HTML still shows the RTF. The header comment describes how the view is chosen, so I extend it with the new rule for blank HTML and unusable RTF. I also rewrite the comment above the view test, which currently says an "empty" HTML body selects the rich text box and that RTF simply takes precedence.

A test should fix the view choice for each shape of input. Whitespace-only HTML with valid RTF should show the rich text box with the RTF content. Whitespace-only HTML with only a plain body should show that text. Non-RTF text in RTFBody together with a plain body should show the plain body and log nothing. RTF with a valid header that the box rejects should show the plain body and log one error from "ShowTextBody". Real HTML should still show the browser and hide the box. All fields blank should leave the rich text box visible and empty. Running the same cases through a call from a background thread would confirm that the fallback also works on the re-invoked path.

@@ -3,6 +3,9 @@
  * carries. AssignValues and ClearValues each re-invoke themselves on the control's thread when
  * called from another thread, so callers on any thread can use them. AssignValues always clears
  * first, then shows either the read-only rich text box or the docked browser and hides the other.
+ * An HTML body that is only whitespace counts as absent, and an RTF body that is blank, lacks the
+ * RTF header or is rejected by the box falls back to the plain body, so a note is left blank only
+ * when none of its bodies can be shown.
  * Errors are logged, not thrown, through a static logger that each new instance replaces.
  */
 namespace SysPreviewControls.UserControls
@@ -52,20 +55,15 @@
                     // MessageClass.NoteItemNameSpace ignoring case; any other type is skipped
                     // without logging.
                     note = (TORTEZA.SysMessagingItems.NoteItem)p_NoteItemObj;
-                    // An empty HTML body selects the rich text box, where RTF takes precedence
-                    // over plain Body; if both are empty the box stays cleared.
-                    if (string.IsNullOrEmpty(note.HTMLBody))
+                    // An HTML body that is empty or only whitespace selects the rich text box,
+                    // where usable RTF takes precedence over plain Body; RTF that is blank, lacks
+                    // the RTF header or is rejected by the box falls back to Body, and if neither
+                    // can be shown the box stays cleared.
+                    if (!HasContent(note.HTMLBody))
                     {
                         this.sysrichTextBox_Note.Visible = true;
                         this.webBrowser.Visible = false;
-                        if (!string.IsNullOrEmpty(note.RTFBody))
-                        {
-                            this.sysrichTextBox_Note.Rtf = note.RTFBody;
-                        }
-                        else if (!string.IsNullOrEmpty(note.Body))
-                        {
-                            this.sysrichTextBox_Note.Text = note.Body;
-                        }
+                        this.ShowTextBody(note.RTFBody, note.Body);
                     }
                     else
                     {
@@ -113,6 +111,41 @@
             {
                 m_LogObj.LogError("DetailNoteView", "ClearValues", e);
             }
+        }
+
+        private void ShowTextBody(string p_RtfBody, string p_PlainBody)
+        {
+            if (LooksLikeRtf(p_RtfBody))
+            {
+                try
+                {
+                    this.sysrichTextBox_Note.Rtf = p_RtfBody.TrimStart();
+                    return;
+                }
+                catch (ArgumentException e)
+                {
+                    // The box rejects RTF it cannot parse; the plain body is shown instead of
+                    // leaving the note blank.
+                    m_LogObj.LogError("DetailNoteView", "ShowTextBody", e);
+                    this.sysrichTextBox_Note.Text = string.Empty;
+                }
+            }
+            if (!string.IsNullOrEmpty(p_PlainBody))
+            {
+                this.sysrichTextBox_Note.Text = p_PlainBody;
+            }
+        }
+
+        private static bool HasContent(string p_Value)
+        {
+            return (p_Value != null) && (p_Value.Trim().Length > 0);
+        }
+
+        private static bool LooksLikeRtf(string p_Value)
+        {
+            // RTF must open with its header group; leading whitespace is tolerated and trimmed
+            // before the text is handed to the box.
+            return HasContent(p_Value) && p_Value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
